When a new secret is generated for a key from the REST API keys list, the dialog that shows it contains only the secret and a general hint. Nothing says which key it belongs to. The secret is shown only once, so a user who picked the wrong row, or who has several keys with similar purposes, cannot tell where the copied value should go.

The secret dialog should also show the key's description and the user it belongs to, read-only, above the secret. This applies both when a key is created and when a new secret is generated.

Today a secret reaches the screen in two ways. GenerateNewApiKey takes the focused row, asks the server for a new secret with GenerateNewSecretForCloudPublicApiKey(row.Id), and passes only that string to ApiSecretDialogWindow. The New branch of ApiKey_DialogWindowValidation passes only the Secret from AddCloudPublicApiKey. ApiSecretDialogWindow has a constructor that takes a single secretKey. It builds the information line and then a read-only button edit holding the secret. The dialog never learns which key the secret belongs to.

This matters most for the context function. The user triggers it on whatever row is focused, and the modal dialog then covers the grid. The secret is the only identifying text in the dialog, and it is shown once. The grid refreshes only after the dialog closes. If the user has several keys for the same user or for similar integrations, nothing in the dialog confirms which one was rotated. The same holds, to a lesser degree, right after creating a key.

Both call sites already hold what identifies the key. GenerateNewApiKey has the DataRow with Description and UserName, the same fields the edit dialog loads into its controls. The validation handler has _description.Text and _user.Code, which it has just used to build the creation request. So the smallest fitting change is to let ApiSecretDialogWindow take an optional description and user name and show them read-only above the secret. I use the same AddStringControl helper and the same captions, Common.Resources.Description and Common.Resources.UserName, that the edit dialog uses, so the labels match what the user typed. I considered passing the whole DataRow. The creation path has no row, though, only the dialog's own fields, so two plain strings serve both callers equally. I also considered a separate context function that shows the key's details. That would not help, because the point is to see the details next to the secret at the moment it is shown.

The new parameters default to null, so a call with just the secret still compiles and behaves as now. Each field is added only when its value is not null or empty. A key saved without a description therefore gets no blank, misleading box, and the dialog keeps its current layout when nothing is known. The fields are set IsReadOnly, like the secret edit, so the dialog stays a display with a single OK button. I insert them after the information group and before the secret edit. The dialog helpers probably lay controls out in call order, so the key identity then reads above the value to copy. I keep the description limit at 50, the same as in the edit dialog. These read-only fields only display text and do not restrict it, so any longer description stored on the server is still shown in full.

The secret's own control, the copy button and Copy_Click stay as they are. Copy_Click acts only when the button's CommandParameter is a ButtonEditExt, and that is still the secret edit. Copying therefore still takes the secret, not the description. The refresh after the dialog closes in GenerateNewApiKey, and the refresh after a successful request in the validation handler, keep their places.

Take a focused row with Id 7, Description "Warehouse sync" and UserName "ADMIN". Today the generated-secret dialog shows the hint and the secret field only. With the change it shows Description "Warehouse sync", User name "ADMIN", then the secret. Now create a key with an empty description for user "JOHN". The dialog shows only the User name field above the secret, because the empty description is skipped.

Two comments need updating: the one in GenerateNewApiKey about what is shown, and the one in the New branch of the validation handler. The class summary of ApiSecretDialogWindow now also mentions the optional fields. A check of this behaviour should cover three cases. Both values given yields two read-only fields before the secret. Empty or null values yield no field. Copy still puts the secret, and only the secret, on the clipboard.

@@ -100,8 +100,10 @@
         if (Settings.HostingEnvironment.CurrentViewPanel.FocusedRow() is not ApiKeysDataProvider.DataRow row) return;
 
         // The server issues a new secret for the focused key; the returned string is shown in the
-        // secret dialog, and the panel is refreshed once the user closes it.
-        var dialogWindow = new ApiSecretDialogWindow(GetClient().PRIVIDEX.GenerateNewSecretForCloudPublicApiKey(row.Id));
+        // secret dialog together with the key's description and user, and the panel is refreshed
+        // once the user closes it.
+        var secret = GetClient().PRIVIDEX.GenerateNewSecretForCloudPublicApiKey(row.Id);
+        var dialogWindow = new ApiSecretDialogWindow(secret, row.Description, row.UserName);
         dialogWindow.ShowDialog();
         Settings.HostingEnvironment.CurrentViewPanel.Refresh();
     }
@@ -190,8 +192,9 @@
                     };
 
                     // Creating a key returns its secret, which is shown at once in the secret
-                    // dialog.
-                    var dialogWindow = new ApiSecretDialogWindow(client.PRIVIDEX.AddCloudPublicApiKey(requestData).Secret);
+                    // dialog along with the description and user just entered.
+                    var dialogWindow = new ApiSecretDialogWindow(client.PRIVIDEX.AddCloudPublicApiKey(requestData).Secret,
+                        _description.Text, _user.Code);
                     dialogWindow.ShowDialog();
                 }
                 else if (Mode == DialogWindowMode.EditMode)
@@ -220,7 +223,9 @@
     }
 
     /// <summary>
-    /// Shows a secret in a read-only field with a copy button and OK as the only button.
+    /// Shows a secret in a read-only field with a copy button and OK as the only button. When a
+    /// description or user name is given, it is shown read-only above the secret so the user can
+    /// tell which key the secret belongs to.
     /// </summary>
     private class ApiSecretDialogWindow : DialogWindow
     {
@@ -228,7 +233,7 @@
 
         public override string OkButtonText => "OK";
 
-        public ApiSecretDialogWindow(string secretKey) : base(null)
+        public ApiSecretDialogWindow(string secretKey, string description = null, string userName = null) : base(null)
         {
             Caption = Common.Resources.ApiKey;
 
@@ -246,6 +251,22 @@
                 FontWeight = FontWeights.Thin,
                 Margin = new Thickness(0, -5, 0, 0)
             });
+
+            // The key's description and owner are shown only when known, so an empty value does
+            // not produce a blank field.
+            if (!string.IsNullOrEmpty(description))
+            {
+                var descriptionEdit = AddStringControl("Description", Common.Resources.Description, 50);
+                descriptionEdit.IsReadOnly = true;
+                descriptionEdit.Text = description;
+            }
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                var userEdit = AddStringControl("UserName", Common.Resources.UserName, 50);
+                userEdit.IsReadOnly = true;
+                userEdit.Text = userName;
+            }
 
             var secretEdit = AddButtonEditControl("Secret", Common.Resources.ApiKey, 20);
             secretEdit.IsReadOnly = true;
